A recorder has a fixed number of video channels, and it keeps a live list of the cameras and encoders it can reach through switches. Nothing compares the two. A design can put more cameras behind a recorder than it has channels, and the property grid gives no sign of it. I want the recorder's properties to show how many cameras it reaches, how many channels are still free, how many cameras are over the limit, and whether the limit is exceeded. These figures should update live as the network is edited, and saved project files must not change.

The recorder's capacity comes from catalog info. Initialize copies MaxVideoChannelNum into MaxChannels and creates that many VideoChannelInfo entries. Separately, nvrConnectableCameras collects every camera and encoder reachable from the single port. It is filled when the port connects, cleared when it disconnects, and adjusted by NetworkChanged when a camera or switch is added or removed. The class has both numbers, channels on one side and reachable cameras on the other, but it never relates them. MaxChannels is a plain auto property, and the camera list is exposed only as a non-browsable collection. Someone designing a network has no way to see that a recorder is overloaded.

I want figures on the recorder that follow from those two values: the number of reachable cameras, the channels left over, the cameras beyond capacity, and a yes/no flag for exceeded capacity. They belong in the "Channel Configuration" group next to NvrVideoChannels, which currently has Order 37. I will give them Orders 38 to 41 so they sit just below it. I also want a short "count / max" text for places like labels or tooltips. It stays hidden from the grid because it repeats the other values.

Live updating is the main concern. Every path that changes nvrConnectableCameras goes through the collection itself: Clear in ClearChannelInformation and BuildChannelInformation, Add in TraverseSwitch and NetworkChanged, RemoveAt in RebuildChannelInformation, and the predicate Remove in NetworkChanged. So the one reliable hook is the collection's own CollectionChanged event. Raising notifications by hand at each of those call sites would miss the next path someone adds, so I will not do that. I subscribe once in the constructor. XmlSerializer also runs the constructor when a project is loaded, so deserialized recorders get the hook too. This requires the System.Collections.Specialized import for NotifyCollectionChangedEventArgs.

The other input is MaxChannels. Today it is an auto property with no notification, so a change to it would leave the derived figures stale. The clearest case is Initialize, which sets it after construction. I will turn it into a property backed by a new maxChannels field. The setter raises "MaxChannels" and then the derived names, but only when the value really changes, in the same style as AddressType. This does not affect XmlSerializer: the property is still public read/write with the same name, so saved files read and write as before. The [ReadOnly(true)] and Display attributes stay on it as they are. The Initialize loops read MaxChannels or MaxVideoChannelNum, and a getter over the field returns the same value, so channel creation does not change.

All the new figures are computed from nvrConnectableCameras.Count and MaxChannels. Nothing is stored. These rules follow from that:
- FreeChannelCount is Math.Max(0, MaxChannels - count), so it never goes negative.
- ExcessCameraCount is Math.Max(0, count - MaxChannels).
- IsChannelCapacityExceeded is count > MaxChannels, so a recorder that is exactly full is not flagged.
- ChannelUsage concatenates the count, " / " and MaxChannels.

Because nothing is stored, there is no second copy that can drift out of sync with the list.

All of these are getter-only. XmlSerializer skips getter-only non-collection properties anyway, but I mark them [XmlIgnore] explicitly, as ConnectableCameras and DescriptionName already are. That keeps the stored format unchanged even if someone later adds a setter. For the display names I follow MaxUserForUnicast and MaxUserForMulticast, which use literal Display names without a ResourceType. I don't want to rely on resource keys that may not exist in the Resources class.

I put the notification list in one private method, RaiseChannelUsageChanged. It raises FreeChannelCount, ExcessCameraCount, IsChannelCapacityExceeded and ChannelUsage. The collection handler raises ConnectedCameraCount first and then calls this method. The MaxChannels setter calls only this method, because the connected count does not depend on MaxChannels. With a single list of names, a future derived figure only needs to be added in one place.

Here is one example. Say the catalog info gives MaxVideoChannelNum 4 and the port connects to a switch with six cameras behind it. Today MaxChannels is 4 and ConnectableCameras holds six entries, and nothing else is shown. With the change, ConnectedCameraCount is 6, FreeChannelCount is Math.Max(0, -2) = 0, ExcessCameraCount is 2, IsChannelCapacityExceeded is true, and ChannelUsage is "6 / 4". If the user then unplugs the recorder's port, ClearChannelInformation clears the list. The Reset notification then brings the figures to 0, 4, 0, false and "0 / 4" without any extra code in that method.

Here is a second example. Info that is neither SwNvrInfo nor NvrInfo leaves MaxChannels at 0, and Initialize creates no channels. One reachable camera then gives FreeChannelCount 0, ExcessCameraCount 1 and the exceeded flag set. That is correct: a recorder with no channels cannot record that camera. So I do not special-case it.

There is a cost in notification volume. BuildChannelInformation clears the list and then TraverseSwitch adds cameras one at a time, so a large network raises several property notifications per camera during a walk. The values are cheap to compute and the property grid just re-reads them. Batching would require suppressing collection events around the traversal, which is more invasive than this feature justifies. The same is true for RebuildChannelInformation, which removes entries one by one while iterating backwards.

Ownership and lifetime are simple. The collection is created in the constructor and never replaced; the field is only cleared or mutated. So one subscription lasts for the life of the object and there is nothing to unsubscribe. This differs from InitializeWhenDeserialize, which adds a PortChanged handler each time it runs. I am deliberately not putting the subscription there. Doing so would repeat the multiple-subscription hazard its doc comment already warns about.

Callers elsewhere construct NvrProperty with the parameterless constructor, serialize it through an XmlSerializer for the type, and read NvrVideoChannels in the file-version readers. None of that changes. NvrVideoChannels keeps its getter, the constructor keeps its signature, and no serialized member is added or renamed. I will also add one sentence to the class header comment so it mentions the usage figures. I will extend the MaxChannels doc comment to say that changing it refreshes those figures, since the current comment describes only how Initialize fills it.

A test should check several things:
- A fresh NvrProperty whose MaxChannels is set to 4 reports 0 connected, 4 free, 0 excess and not exceeded.
- Adding five distinct camera nodes to ConnectableCameras gives 5, 0, 1 and true, and a PropertyChanged event is raised for each derived name.
- Clearing the collection brings everything back to the empty state.
- Setting MaxChannels to the same value raises nothing, and setting it to a new value raises the derived names but not ConnectedCameraCount.
- A round trip through the XmlSerializer produces XML with no elements for the new properties and restores MaxChannels correctly.

@@ -5,13 +5,15 @@
  * walking switches recursively; when the port disconnects, the list is cleared. NetworkChanged
  * adds or removes single cameras, walks from a newly added switch, or prunes the list when a
  * switch is removed. Each walk stamps a fresh message ID on the switches it enters, so no switch
- * is entered twice in one walk.
+ * is entered twice in one walk. Channel usage figures (reachable cameras against MaxChannels) are
+ * derived live from that list and refresh whenever the list or MaxChannels changes.
  */
 namespace NetworkDesignTool.ViewModel
 {
     using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
     using System.ComponentModel;
     using System.ComponentModel.DataAnnotations;
     using System.Linq;
@@ -42,10 +44,19 @@
 
         private Ipv4AddressType addressType;
 
+        /// <summary>
+        /// Backing field for MaxChannels, so a change can refresh the channel usage figures.
+        /// </summary>
+        private int maxChannels;
+
         public NvrProperty()
         {
             channelEditCommand = new DelegateCommand(ChannelEditCommandExecuted);
             nvrConnectableCameras = new ObservableCollection<NodeViewModel>();
+
+            // Every change to the reachable list goes through the collection, so one subscription
+            // keeps the channel usage figures current; the collection is never replaced.
+            nvrConnectableCameras.CollectionChanged += nvrConnectableCameras_CollectionChanged;
             channels = new ObservableCollection<VideoChannelInfo>();
         }
 
@@ -229,12 +240,28 @@
         }
 
         /// <summary>
-        /// Shown read-only; Initialize fills it and the channel count follows from it.
+        /// Shown read-only; Initialize fills it and the channel count follows from it. A change
+        /// also refreshes the channel usage figures.
         /// </summary>
         [ReadOnly(true)]
         [Description("Max channel num")]
         [Display(ResourceType=typeof(Resources), Name = "Channel", Order = 32, GroupName = "Device Capabilities")]
-        public int MaxChannels { get; set; }
+        public int MaxChannels
+        {
+            get
+            {
+                return maxChannels;
+            }
+            set
+            {
+                if (maxChannels != value)
+                {
+                    maxChannels = value;
+                    OnPropertyChanged("MaxChannels");
+                    RaiseChannelUsageChanged();
+                }
+            }
+        }
 
         [Description("Max HDD size")]
         [Display(ResourceType = typeof(Resources), Name = "HDD_size_GB_", Order = 33, GroupName = "Device Capabilities")]
@@ -267,6 +294,65 @@
             get { return channels; }
         }
 
+        /// <summary>
+        /// Number of cameras and encoders currently reachable from the recorder's port.
+        /// </summary>
+        [XmlIgnore]
+        [ReadOnly(true)]
+        [Description("Cameras and encoders reachable from the recorder.")]
+        [Display(Name = "Connected Cameras", Order = 38, GroupName = "Channel Configuration")]
+        public int ConnectedCameraCount
+        {
+            get { return nvrConnectableCameras.Count; }
+        }
+
+        /// <summary>
+        /// Channels not yet taken by a reachable camera; never below 0.
+        /// </summary>
+        [XmlIgnore]
+        [ReadOnly(true)]
+        [Description("Channels left for more cameras.")]
+        [Display(Name = "Free Channels", Order = 39, GroupName = "Channel Configuration")]
+        public int FreeChannelCount
+        {
+            get { return Math.Max(0, MaxChannels - nvrConnectableCameras.Count); }
+        }
+
+        /// <summary>
+        /// Reachable cameras beyond MaxChannels; never below 0.
+        /// </summary>
+        [XmlIgnore]
+        [ReadOnly(true)]
+        [Description("Reachable cameras beyond the channel limit.")]
+        [Display(Name = "Cameras Over Limit", Order = 40, GroupName = "Channel Configuration")]
+        public int ExcessCameraCount
+        {
+            get { return Math.Max(0, nvrConnectableCameras.Count - MaxChannels); }
+        }
+
+        /// <summary>
+        /// True when more cameras are reachable than the recorder has channels; a recorder that
+        /// is exactly full is not exceeded.
+        /// </summary>
+        [XmlIgnore]
+        [ReadOnly(true)]
+        [Description("More cameras are reachable than the recorder has channels.")]
+        [Display(Name = "Channels Exceeded", Order = 41, GroupName = "Channel Configuration")]
+        public bool IsChannelCapacityExceeded
+        {
+            get { return nvrConnectableCameras.Count > MaxChannels; }
+        }
+
+        /// <summary>
+        /// Short usage text such as "6 / 4" (reachable cameras / channels) for labels and tooltips.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public string ChannelUsage
+        {
+            get { return nvrConnectableCameras.Count + " / " + MaxChannels; }
+        }
+
         [Browsable(false)]
         public DelegateCommand ChannelEditCommand
         {
@@ -283,6 +369,28 @@
         private void ClearChannelInformation(EthernetPort port)
         {
             nvrConnectableCameras.Clear();
+        }
+
+        /// <summary>
+        /// Any add, remove or clear of the reachable list refreshes the connected count and the
+        /// figures derived from it.
+        /// </summary>
+        private void nvrConnectableCameras_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged("ConnectedCameraCount");
+            RaiseChannelUsageChanged();
+        }
+
+        /// <summary>
+        /// Raises change notifications for every figure that depends on both the reachable list
+        /// and MaxChannels.
+        /// </summary>
+        private void RaiseChannelUsageChanged()
+        {
+            OnPropertyChanged("FreeChannelCount");
+            OnPropertyChanged("ExcessCameraCount");
+            OnPropertyChanged("IsChannelCapacityExceeded");
+            OnPropertyChanged("ChannelUsage");
         }
 
         /// <summary>
